The secret server settings page describes the same temporary connection in three separate places: the secret check, the connection check and the browse dialog. Whoever adds or changes a connection setting has to repeat it in all three, or the dialog and the checks will quietly disagree. Keep that description in one place, with no change to what the user sees or what is sent to the server.

CheckSecretServerSecretId, CheckSecretServerConnection and OnTemplateBrowse each build a CredentialsConnection from the same six widgets. All three copy txtURL and txtOrganization as typed, pass txtDomain and txtUsername through VariableManager.ExpandVariables, and take the two flags from chkUseAccountSettings and chkUseRadius. The two checks do it with separate assignments and the browse handler with an object initializer, so it takes a careful reading to see that they are equal. The rule about which fields expand variables is explained only in the first copy.

The risk is drift. The browse dialog picks a secret and the checks then judge it, so they have to talk to the same server as the same user. If one copy lost its expansion, or a seventh setting reached only two of them, a secret chosen in the dialog could fail its check with nothing on the page to explain why. I want one private method, CreateCredentialsFromWidgets, that returns the filled object, and I want each of the three callers to ask it for one.

The two checks also look alike further down, since both go on to open a SecretServerReader, and I could fold one into the other. I leave that alone: they answer different questions, and the browse handler opens no reader of its own, so merging the checks would still leave a second copy of the setup. Holding one CredentialsConnection in a field is no better, because it would go stale as soon as the user typed in an entry. A fresh object on each call keeps today's behaviour, where the widgets are read at the moment of the check or the browse. I keep the initializer form because it is the shorter of the two, and I move the remark about variables onto the new method, where it holds for every caller.

Take a domain entry of "corp", a user name of "svc", the account settings box clear and the radius box ticked. Today each of the three blocks yields SecretServerDomain as the expansion of "corp", SecretServerUsername as the expansion of "svc", UseMyAccountSettings false and SecretServerUseRadiusPassword true. With the shared method each caller gets exactly those values, assigned in the same order. With an empty user name and the account settings box ticked, the empty text still goes through ExpandVariables and the flag is true, as before.

Nothing public changes, since the new method is private and the three callers keep their signatures. Each caller still has a local named credentials, so the lines that pass it on stay as they are. A test would probably need the widgets built first; given that, it should pin that domain and user name are expanded while URL and organization are not, and that a second call after changing an entry returns the new text.

@@ -266,15 +266,7 @@
         /// </summary>
         private bool CheckSecretServerSecretId()
         {
-            CredentialsConnection credentials = new CredentialsConnection();
-            credentials.SecretServerWebUrl = txtURL.Text;
-            credentials.SecretServerOrganization = txtOrganization.Text;
-            // Domain and user name may contain variables, which are expanded before connecting;
-            // URL and organization are used as typed.
-            credentials.SecretServerDomain = VariableManager.ExpandVariables(txtDomain.Text);
-            credentials.UseMyAccountSettings = chkUseAccountSettings.Active;
-            credentials.SecretServerUsername = VariableManager.ExpandVariables(txtUsername.Text);
-            credentials.SecretServerUseRadiusPassword = this.chkUseRadius.Active;
+            CredentialsConnection credentials = CreateCredentialsFromWidgets();
 
             using (SecretServerReader reader = new SecretServerReader(credentials))
             {
@@ -302,13 +294,7 @@
         /// </summary>
         private bool CheckSecretServerConnection()
         {
-            CredentialsConnection credentials = new CredentialsConnection();
-            credentials.SecretServerWebUrl = txtURL.Text;
-            credentials.SecretServerOrganization = txtOrganization.Text;
-            credentials.SecretServerDomain = VariableManager.ExpandVariables(txtDomain.Text);
-            credentials.UseMyAccountSettings = chkUseAccountSettings.Active;
-            credentials.SecretServerUsername = VariableManager.ExpandVariables(txtUsername.Text);
-            credentials.SecretServerUseRadiusPassword = this.chkUseRadius.Active;
+            CredentialsConnection credentials = CreateCredentialsFromWidgets();
 
             using (SecretServerReader reader = new SecretServerReader(credentials))
             {
@@ -323,12 +309,13 @@
         }
 
         /// <summary>
-        /// Opens the selection dialog with the current connection settings; a null entry means
-        /// nothing was chosen.
-        /// </summary>
-        private void OnTemplateBrowse(object sender, EventArgs args)
-        {
-            CredentialsConnection credentials = new CredentialsConnection
+        /// Builds the temporary credentials shared by the checks and the browse dialog. Domain and
+        /// user name may contain variables, which are expanded here; URL and organization are used
+        /// as typed.
+        /// </summary>
+        private CredentialsConnection CreateCredentialsFromWidgets()
+        {
+            return new CredentialsConnection
             {
                 SecretServerWebUrl = txtURL.Text,
                 SecretServerOrganization = txtOrganization.Text,
@@ -337,6 +324,15 @@
                 SecretServerUsername = VariableManager.ExpandVariables(txtUsername.Text),
                 SecretServerUseRadiusPassword = this.chkUseRadius.Active
             };
+        }
+
+        /// <summary>
+        /// Opens the selection dialog with the current connection settings; a null entry means
+        /// nothing was chosen.
+        /// </summary>
+        private void OnTemplateBrowse(object sender, EventArgs args)
+        {
+            CredentialsConnection credentials = CreateCredentialsFromWidgets();
 
             SecretServerEntry entry = UIService.ShowSelectSecretServerEntry(credentials, null);
 
